The conversion of a field's raw text handles date fields and date-time fields in two almost identical blocks. The only real differences are the format used for parsing and the label on the wrapped error. Any correction to the shared steps has to be made twice and can easily drift. Keep that logic in one place, with stored values, error labels and logging exactly as they are today.

The conversion has one branch for enumDate and another for enumDateTime, and they do the same work. Each trims strValue, parses it through m_objDateTimeHelper, passes the result to ToSystemDateTime and stores the Ticks in m_objValue. Each also logs an ITAException and wraps it in a new one. Only two things differ: ParseDate against ParseDateTime, and "date field" against "date time field". The shift to system time is the step I least want to see diverge, because a correction made in one branch and forgotten in the other would leave the two kinds of field storing ticks on different bases.

I fold both types into a single branch whose condition accepts either enum member, and record which one applies in a local, bDateOnly. That local picks the parse call and, later, the label. It has to be declared before the try, since a variable declared inside the try block is out of scope in the catch. A separate helper method taking the text and a label would also remove the repetition, but the log entry is written with MethodBase.GetCurrentMethod(), so moving the catch blocks elsewhere would change the method that the log names. Staying in the same method avoids that and keeps the whole conversion readable in one spot.

Take the text " 2008-03-05 " on an enumDate field. Today it is trimmed to "2008-03-05", given to ParseDate, shifted by ToSystemDateTime and stored as ticks. In the merged branch bDateOnly is true, so the same trimmed text goes to the same ParseDate call and through the same two steps. If the helper rejects the text with an ITAException, the wrapper still says "date field". With "2008-03-05 14:30" on an enumDateTime field, bDateOnly is false, ParseDateTime receives the text and a rejection is still wrapped as "date time field". Whether either text is accepted depends on the format the helper holds, which this work does not touch.

The error paths need the most care. The original ITAException must still be passed as the inner exception, and the message must be logged before the wrapping, as now. Any other exception still lands in the general catch that follows the ITAException one. The merged condition names both members explicitly, so no further data type is drawn into date parsing. Callers read the result through GetValue and copy it into their own arrays, so it matters that a date still arrives as a long tick count; the assignment from systemDateTime.Ticks is untouched.

A test should build one field of each type with the same helper and compare each stored value with the ticks obtained by calling the matching parse method and ToSystemDateTime directly. A date-time text with a non-midnight time is the useful case, because it would expose a swapped choice of parser. A second pair should feed text the helper refuses and, provided it signals that with an ITAException, check both labels and the inner exception.

@@ -194,46 +194,26 @@
                 m_objValue = null;
                 return;
             }
-            if (m_enumFieldDataType == EnumFieldDataType.enumDate)
-            {
-                #region Insert new issue date，according to the date format
-
+            if (m_enumFieldDataType == EnumFieldDataType.enumDate || m_enumFieldDataType == EnumFieldDataType.enumDateTime)
+            {
+                #region Insert new issue date，according to the date or datetime format
+
+                // Selects the helper's format and the error label; all other steps are shared.
+                bool bDateOnly = (m_enumFieldDataType == EnumFieldDataType.enumDate);
                 try
                 {
-                    // The text is trimmed and parsed with the helper's date format, then converted
-                    // to system time before its ticks are stored.
-                    DateTime parseDateTime = m_objDateTimeHelper.ParseDate(strValue.Trim());
+                    // The text is trimmed and parsed with the format of the field's type, then
+                    // converted to system time before its ticks are stored.
+                    DateTime parseDateTime = bDateOnly
+                        ? m_objDateTimeHelper.ParseDate(strValue.Trim())
+                        : m_objDateTimeHelper.ParseDateTime(strValue.Trim());
                     DateTime systemDateTime = m_objDateTimeHelper.ToSystemDateTime(parseDateTime);
                     m_objValue = systemDateTime.Ticks;
                 }
                 catch (ITAException e)
                 {
                     LogHelper.Write(MethodBase.GetCurrentMethod(), e.Message);
-                    throw new ITAException("date field", e);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Write(MethodBase.GetCurrentMethod(), e.Message);
-                    throw e;
-                }
-                #endregion
-            }
-            else if (m_enumFieldDataType == EnumFieldDataType.enumDateTime)
-            {
-                #region Insert new issue date，according to the datetime format
-
-                try
-                {
-                    // Same path as the date branch but with the helper's datetime format, so a
-                    // time part in the text is kept.
-                    DateTime parseDateTime = m_objDateTimeHelper.ParseDateTime(strValue.Trim());
-                    DateTime systemDateTime = m_objDateTimeHelper.ToSystemDateTime(parseDateTime);
-                    m_objValue = systemDateTime.Ticks;
-                }
-                catch (ITAException e)
-                {
-                    LogHelper.Write(MethodBase.GetCurrentMethod(), e.Message);
-                    throw new ITAException("date time field", e);
+                    throw new ITAException(bDateOnly ? "date field" : "date time field", e);
                 }
                 catch (Exception e)
                 {
